Saving a whole XML document of exam institutions always commits on its own, even when the caller is in the middle of a transaction. If a later step fails and rolls back, those rows stay behind. Callers should be able to have SaveXML take part in their own transaction, as Save and DeleteSinav already do. Existing calls that pass only the document must keep working exactly as they do today.

SaveXML takes only the document, binds it under SP_FIELD_XML as DbType.Xml and runs ExecuteNonQuery with the command alone. Its own comment states the consequence: the write commits independently of any transaction the caller holds. The class summary says that Save and DeleteSinav join the caller's transaction, so the bulk write is the odd one out. There is no way for a caller to ask for anything else, because the signature has no place for a transaction.

That matters when the bulk save is one step of several. Suppose a caller opens a transaction, calls DeleteSinav for an exam, then calls SaveXML with a document holding three institutions, and a later step throws. Today the rollback undoes the delete, but whatever the procedure wrote for the document is already committed. With the transaction handed to SaveXML as a second argument, the rollback covers both. There is probably a locking risk today as well, since a write outside the transaction can end up waiting on rows the delete still holds; joining the transaction should remove that.

I want a second SaveXML that takes the document and a DbTransaction, in the same argument order as Save and DeleteSinav. Changing the existing signature is not an option: the business layer calls DAL.SaveXML(xml) with one argument, and that has to compile and commit by itself as before. An optional transaction parameter would keep the source compiling, but it would funnel both cases through the ExecuteNonQuery form that takes a transaction, and how that form treats null would need checking. Two explicit methods avoid the question. SaveXML(xml) still reaches the form without a transaction, and the new one always reaches the form with it.

Both methods need the same procedure and the same parameter, so I build the command in one small private method, CreateSaveXMLCommand. That way the parameter name and type cannot drift apart between the two. Exceptions go on reaching the caller from either method, which is what the caller needs in order to decide on a rollback. I add no special handling for a null transaction: someone who has none should call the method that takes only the document. The class summary also has to change, because it says that SaveXML runs with no transaction, and that becomes only half the story.

A test against a database should pin down three things: a document saved with a transaction that is rolled back leaves no rows, the same document with a commit leaves them all, and the one-argument call still persists when an unrelated transaction rolls back. It still has to be checked that PRC_SNV_SinavKurumlari_SaveXML does not commit or roll back in a way that disturbs an outer transaction. The business layer will also need its own way to pass a transaction through before its callers benefit, which is a separate step.

@@ -4,8 +4,8 @@
  * and returns the key the procedure leaves behind. DeleteSinav removes rows by exam ID. The Find
  * methods each bind the exam ID, some also bind an institution ID whose parameter name is read
  * from KurumDAL or BagliKurumDAL, and each returns the whole DataSet. Save and DeleteSinav join
- * the caller's transaction, whereas SaveXML sends a whole XML document in one call with no
- * transaction.
+ * the caller's transaction. SaveXML sends a whole XML document in one call, either with no
+ * transaction or, when the caller passes one, as part of that transaction.
  */
 namespace BelteRio.SNV.Data
 {
@@ -235,16 +235,37 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Verilen XML belgesini transaction olmadan kaydeden SaveXML işlemi
+        /// </summary>
         public void SaveXML(string xml)
         {
             // No transaction is passed, so this write commits independently of any transaction the
             // caller holds. Unlike saveXML in BinaSorumlulariDAL, exceptions are not caught here
             // and reach the caller.
+            ExecuteNonQuery(CreateSaveXMLCommand(xml));
+        }
+
+        /// <summary>
+        /// Verilen XML belgesini çağıranın transaction'ı içinde kaydeden SaveXML işlemi
+        /// </summary>
+        public void SaveXML(string xml, DbTransaction transaction)
+        {
+            // Joins the caller's transaction, so the whole document commits or rolls back together
+            // with the caller's other work. Exceptions reach the caller here as well.
+            ExecuteNonQuery(CreateSaveXMLCommand(xml), transaction);
+        }
+
+        /// <summary>
+        /// Builds the command that both SaveXML methods run.
+        /// </summary>
+        private DbCommand CreateSaveXMLCommand(string xml)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
 
             AddInParameter(dbCommand, this.SP_FIELD_XML, DbType.Xml, xml);
 
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         #endregion
